The score panel slides badly whenever Show and Hide do not strictly alternate. Hide on a panel that is already hidden makes it drop into view and slide away again. Show replays the bounce from the top even when the panel is already down. Reversing a slide midway makes the panel jump to the far end first. Show or Hide called before the panel's own Start has run slides relative to the wrong position. Every slide should start from where the panel is. A call for the state the panel is already in should do nothing. Callers should be able to snap the panel, and to ask whether it is shown.

Today Show and Hide are near copies. Each destroys any TweenPosition on the object, adds a new one and gives it fixed endpoints built from originalPosition. Show always tweens from originalPosition.y + 250 down to originalPosition over 1 second with BounceIn. Hide always tweens from originalPosition up to originalPosition.y + 250 over 0.5 seconds with EaseOut. Neither looks at where the transform actually is. Neither remembers what was last asked for. Start records originalPosition from transform.localPosition and, unless fixedPosition is set, parks the panel 250 units above.

Most of the trouble comes from those fixed endpoints. Take a panel that is already parked up and gets Hide again, which is easy when a HUD and a menu both hide the same bill. The new tween's from value is originalPosition, so on its first step the panel appears at its scene position and then eases back up over half a second. The player sees a flash of a panel that should stay hidden. A second Show on a panel that is already down has the same cause: it snaps up by 250 and bounces down again for a full second.

Reversal is the next case. Suppose Hide has run about halfway and the panel is at roughly y0 + 125, where y0 is the scene y. Show now destroys the hide tween and starts a new one from y0 + 250. The panel jumps up by about 125 units in a single frame before it starts to bounce down, and the bounce takes the full second even though only half the distance remains.

The order of calls is the least obvious problem. Update and ResetUI already call Start themselves when started is false, which shows that other code can reach this component before Unity runs its Start. Show and Hide have no such guard. If a screen calls Show before Bill.Start has run, originalPosition is still the default zero vector, so the tween runs toward local origin rather than the scene position. When Start then runs, it records whatever position the transform has at that moment as the original and raises it by 250. The recorded position is wrong, and every later slide probably lands in the wrong place. The fix is the same guard the other two entry points use: Show and Hide call Start first when started is false. The existing guard in Start keeps Unity's own call from recording the position a second time.

To make redundant calls harmless, the panel needs to remember its requested state. I add a private shown flag. Start sets it to fixedPosition, so a fixed panel counts as shown and a movable one starts hidden, matching where Start leaves it. Show sets it to true and Hide sets it to false. Each returns early when the flag already matches. The flag records the requested state, not "arrived", so a Show during a running show-slide is also skipped. That is what I want, because restarting would throw away the progress made so far.

For the slide itself, I move the duplicated tween setup into one private helper. It takes a target, a full duration, an easing method and an instant flag. It destroys any existing tween as today, but it reads the from value from transform.localPosition instead of rebuilding it from originalPosition. The duration is scaled by the share of the full distance still to cover, the distance between from and target divided by the offset and capped at 1. So a full slide keeps exactly today's 1 second down and 0.5 seconds up. In the reversal example, Show from about y0 + 125 covers about 125 of 250 units and takes about 0.5 seconds instead of 1. Each direction keeps its own easing: BounceIn down, EaseOut up.

I also considered a smaller fix that keeps the fixed endpoints and only adds the early return. It would cure the flash, but reversal would still jump, and reversal is the case players hit when they click through screens quickly. Reusing the existing TweenPosition and retargeting it would avoid destroying and re-adding the component. I do not know which reset method the tweener of this NGUI version exposes, though, so I keep the destroy-and-add pattern the file already uses, including the string form of AddComponent.

The magic 250 appears in Start, Show and Hide. I replace it with a public static HIDE_OFFSET in the style of DIGIT_COUNT, and add a small private HiddenPosition helper so Start and Hide build the raised position the same way. Start's old expression read transform.localPosition just after copying it into originalPosition, so using originalPosition there gives the same value. The two durations become SHOW_DURATION and HIDE_DURATION with today's values. Hide now sets delay to 0 explicitly, which it did not before; the tweener's default is probably already 0, so nothing should change there.

Snapping is the one new capability. A screen that appears without animation, or that wants to end a slide at once, has no way to do that today. Show and Hide gain overloads that take a bool instant. The parameterless versions call them with false, so the existing Show and Hide calls in Hud and MainMenu compile and behave as before apart from the fixes above. With instant set, the helper still destroys any running tween and then writes the target straight into localPosition. An instant call is allowed even when the flag already matches, because "finish what is running now" is a fair request. A zero distance or a non-positive HIDE_OFFSET also ends in a direct assignment, which avoids a zero-length tween and a division by zero.

Callers also gain a read-only IsShown property. It returns true for a fixedPosition panel and otherwise the shown flag once Start has run. Before Start it reports false, since Start is about to park the panel. I deliberately do not call Start from the getter: a property read should not move the panel.

fixedPosition still makes Show and Hide return at once, as today, and that check comes before the Start guard, so fixed panels are never touched. The counting, highlighting and ResetUI paths do not change. The header comment and the 250 it mentions have to be updated to describe the offset constant and the new slide rules.

There is one subtle point about order within a frame. Destroy is deferred, so the old tween may still step once in the frame where the new one is added. The new tween sets its own from value on its first update, so at worst that gives a one-frame nudge, not the old jumps of up to 250 units.

A test should pin down these cases. Hide on a parked panel adds no tween and leaves localPosition at originalPosition.y + 250. Show then Show leaves a single tween and does not reset its progress. Show after a half-finished hide tweens from the current y with a duration of about half of SHOW_DURATION. Show called before Start leaves originalPosition equal to the scene position and ends the panel there. Show(true) puts the panel at originalPosition in the same frame with no TweenPosition enabled. IsShown is false after Start on a movable panel, true after Show and after the instant variant, and always true when fixedPosition is set.

@@ -3,8 +3,10 @@
  * counting toward each new value instead of jumping to it. Update polls the target every frame and
  * starts a timed count when it changes. For SCORE_BEST, or after ForceHighlightScore, it also
  * sweeps a light across the digits and then calls highlightDone. Show and Hide slide the panel
- * between its scene position and 250 units above it, where Start parks it unless fixedPosition is
- * set.
+ * between its scene position and HIDE_OFFSET units above it, where Start parks it unless
+ * fixedPosition is set. A slide starts from wherever the panel currently is and takes the matching
+ * share of its full duration, a call for the state the panel is already in or heading to does
+ * nothing, and Show(true) or Hide(true) snap the panel without a slide.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,15 @@
 
 	Vector3 originalPosition ;
 	bool started;
+	// True while the panel is down at originalPosition or sliding there; Show and Hide compare
+	// against it so that repeated calls neither replay nor flash the slide.
+	bool shown;
+
+	/// <summary>Distance in local units between the shown and the hidden position.</summary>
+	public static float HIDE_OFFSET = 250f;
+	/// <summary>Seconds for a full slide down and a full slide up; partial slides take a share.</summary>
+	public static float SHOW_DURATION = 1f;
+	public static float HIDE_DURATION = 0.5f;
 	
 	public float highlightDeltaTime;
 	float currentHighlightDt;
@@ -53,9 +64,15 @@
 		started = true;
 		currentValue = 0;
 		originalPosition = transform.localPosition;
+		// A fixed panel never moves, so it counts as shown from the start.
+		shown = this.fixedPosition;
 		if(!this.fixedPosition){
-			transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + 250, this.transform.localPosition.z);
-		}
+			transform.localPosition = HiddenPosition();
+		}
+	}
+
+	Vector3 HiddenPosition(){
+		return new Vector3(originalPosition.x, originalPosition.y + HIDE_OFFSET, originalPosition.z);
 	}
 
 	int ScoreToDisplay(){
@@ -67,6 +84,18 @@
 
 	public void ForceHighlightScore(){
 		forceHighlightScore = true;
+	}
+
+	/// <summary>
+	/// True for a fixedPosition panel, and otherwise once Show has been called and until Hide is;
+	/// it reflects the requested state even while a slide is still running.
+	/// </summary>
+	public bool IsShown {
+		get {
+			if(fixedPosition)
+				return true;
+			return started && shown;
+		}
 	}
 
 	void Update () {
@@ -172,30 +201,64 @@
 	}
 
 	public void Show(){
+		Show(false);
+	}
+
+	/// <summary>
+	/// Brings the panel down to its scene position. With instant the panel jumps there and any
+	/// running slide stops; otherwise it bounces down from wherever it currently is.
+	/// </summary>
+	public void Show(bool instant){
 		if(fixedPosition)
 			return;
+		// Called before Start has run, the scene position is not recorded yet and Start would
+		// later park the panel above again, undoing this call.
+		if(!started)
+			Start();
+		if(shown && !instant)
+			return;
+		shown = true;
+		SlideTo(originalPosition, SHOW_DURATION, UITweener.Method.BounceIn, instant);
+	}
+
+	public void Hide(){
+		Hide(false);
+	}
+
+	/// <summary>
+	/// Sends the panel HIDE_OFFSET units above its scene position. With instant the panel jumps
+	/// there and any running slide stops; otherwise it eases up from wherever it currently is.
+	/// </summary>
+	public void Hide(bool instant){
+		if(fixedPosition)
+			return;
+		if(!started)
+			Start();
+		if(!shown && !instant)
+			return;
+		shown = false;
+		SlideTo(HiddenPosition(), HIDE_DURATION, UITweener.Method.EaseOut, instant);
+	}
+
+	void SlideTo(Vector3 target, float fullDuration, UITweener.Method method, bool instant){
 		TweenPosition existingTween = GetComponent<TweenPosition>();
 		if(existingTween != null)
 			Destroy(existingTween);
+		Vector3 from = transform.localPosition;
+		float distance = Vector3.Distance(from, target);
+		if(instant || distance <= 0 || HIDE_OFFSET <= 0){
+			transform.localPosition = target;
+			return;
+		}
+		// A slide over part of the distance takes the same share of the full duration, so
+		// reversing a half-finished slide takes half as long instead of restarting from the far end.
+		float share = Mathf.Min(distance / HIDE_OFFSET, 1f);
 		existingTween = (TweenPosition)gameObject.AddComponent("TweenPosition");
-		existingTween.duration = 1f;
+		existingTween.duration = fullDuration * share;
 		existingTween.delay = 0;
-		existingTween.method = UITweener.Method.BounceIn;
-		existingTween.from = new Vector3(originalPosition.x, originalPosition.y + 250, originalPosition.z);
-		existingTween.to = new Vector3(originalPosition.x, originalPosition.y, originalPosition.z);
+		existingTween.method = method;
+		existingTween.from = from;
+		existingTween.to = target;
 		existingTween.enabled = true;
 	}
-	public void Hide(){
-		if(fixedPosition)
-			return;
-		TweenPosition existingTween = GetComponent<TweenPosition>();
-		if(existingTween != null)
-			Destroy(existingTween);
-		existingTween = (TweenPosition)gameObject.AddComponent("TweenPosition");
-		existingTween.duration = 0.5f;
-		existingTween.method = UITweener.Method.EaseOut;
-		existingTween.from = new Vector3(originalPosition.x, originalPosition.y, originalPosition.z);
-		existingTween.to = new Vector3(originalPosition.x, originalPosition.y + 250, originalPosition.z);
-		existingTween.enabled = true;
-	}
 }
